Both round-trip tests in EvtaViaTests carry their own copy of the same housekeeping: each builds an identically shaped temporary file name and wraps its whole body in an extra block just to delete that file afterwards. The checks that matter sit one level deeper than they need to, and a new round-trip test would have to copy the scaffolding again. Please have the naming and the clean-up stated once for the class. Every test must still get a file of its own, the file must still be removed when a check fails, and all existing checks must stay as they are.

The two tests differ only in what they store and what they check. Around that, both have the same frame: a path made from Path.GetTempPath(), the prefix BelteDorTests_, a fresh Guid and the extension .xDAT, then a try block holding the whole test, then a finally block whose only statement is File.Delete(path). The frame is word for word the same in both places, so a change to the name or the clean-up has to be made twice, and nothing would flag it if only one copy were updated.

The cost is mostly in reading. In DocumentRoundTripsThroughTheFile the interesting part is the Bitmap field, the XML comparison, the nested unit attribute and the type check, and all of it is indented under a try that says nothing about the data model. The second test has the same shape around its Mutex and null values.

xUnit already offers a place for this. It constructs a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose once that method is finished, whether it passed or threw. So a readonly instance field that builds the path, with a Dispose that deletes it, gives exactly the lifetime the try and finally spell out by hand. The field has to be an instance field: a static one would hand the same file name to both tests.

I did consider a helper that takes the test body as a delegate and runs it inside one try and finally. That removes the duplicate too, but every test would still be wrapped in a lambda and stay one level too deep, which is half of the complaint. Another route is a pair of helpers that write and read back in a single call, one for NetDocument and one for NetFieldCollection. They would need an overload per type with nearly the same body, and they would hide Set, Serialize and DeSerialize, which are the very calls these tests exist to show.

Take the first test on a normal run. Today path becomes something like BelteDorTests_ followed by a Guid and .xDAT in the temp directory, the document is written there and read back, the three asserts pass, and finally deletes the file. With the field, the same expression is evaluated when the instance is created, the same calls use the same path, the same three asserts run, and Dispose deletes the file after the method returns.

Now take a failing run of the second test: suppose the field named Empty came back as null instead of the string "NULL". Today Assert.Equal throws, finally runs, the file goes away and the failure is reported. In the new form Assert.Equal throws out of the method just the same, xUnit then calls Dispose, and the file goes away as well. There is a small gain in the rarer case where the deletion itself throws, say because the file is still held open: an exception from a finally block replaces the assert failure, while xUnit collects the one from the test and the one from Dispose and reports both.

A test can also fail before any file exists, for instance if Set throws. File.Delete does nothing when the file is missing from an existing directory, so the clean-up needs no existence check, just as the finally blocks have none today.

I keep the name path for the field, so the Serialize and DeSerialize calls read as they do now. I write System.IDisposable in full, because the file already qualifies System.Guid and the threading and drawing types that way. Importing System just for one interface would also bring many common names into scope next to those from EvtaVia and XPlmComDataTypes, which is a risk for no benefit.

Two pieces of prose are involved. The header comment says that each test deletes its temporary file in finally, which stops being true, so it has to say where the deletion happens instead. The field also deserves a short remark that xUnit creates an instance per test, since someone who does not know that might take it for a file shared between the tests. The comments about the Bitmap, the XML comparison and the Mutex describe the data and move along unchanged.

No new test is called for, because the behaviour being pinned down does not move. What I want to confirm is that every assert survives with the same arguments in the same order: the XML equality, the "level" attribute, the Bitmap type, the Mutex full name and "NULL". After a run, it is also worth checking that no file with the BelteDorTests_ prefix is left in the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through NetDocument and NetFieldCollection: Set copies in a COM document or
  * field collection, Serialize writes it to a file, and DeSerialize on a new instance reads it
- * back. Each test deletes its temporary file in finally, whether or not the asserts pass.
+ * back. Each test has a temporary file of its own, which Dispose deletes whether or not the
+ * asserts pass.
  */
 using System.IO;
 using EvtaVia;
@@ -11,8 +12,16 @@
 namespace BelteDor.Tests
 {
     // The data-model export (Core.SerializeDataModel): a document written with BinaryFormatter and read back.
-    public class EvtaViaTests
+    public class EvtaViaTests : System.IDisposable
     {
+        // xUnit creates a new instance for every test, so no two tests share this file.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "BelteDorTests_" + System.Guid.NewGuid() + ".xDAT");
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         /// <summary>
         /// The sample has a field, a structure whose field carries an attribute, a table with one
         /// row and a child document, so the XML comparison covers every part.
@@ -38,54 +47,38 @@
         [Fact]
         public void DocumentRoundTripsThroughTheFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "BelteDorTests_" + System.Guid.NewGuid() + ".xDAT");
-            try
-            {
-                IXPlmDocument doc = SampleDocument();
-                // A Bitmap value checks that a serializable non-string object comes back as the
-                // same type.
-                doc.ParameterList.FieldCollection.AddField("Preview", new System.Drawing.Bitmap(2, 2));
-                NetDocument net = new NetDocument();
-                net.Set(doc);
-                net.Serialize(path);
+            IXPlmDocument doc = SampleDocument();
+            // A Bitmap value checks that a serializable non-string object comes back as the
+            // same type.
+            doc.ParameterList.FieldCollection.AddField("Preview", new System.Drawing.Bitmap(2, 2));
+            NetDocument net = new NetDocument();
+            net.Set(doc);
+            net.Serialize(path);
 
-                IXPlmDocument back = new NetDocument().DeSerialize(path);
+            IXPlmDocument back = new NetDocument().DeSerialize(path);
 
-                // toXMLString equality compares the whole document, children included.
-                Assert.Equal(doc.toXMLString(), back.toXMLString());
-                Assert.Equal("level", back.ParameterList.getStructure("Options").getFieldByName("LogLevel").Attributes.getItemByName2("unit"));
-                Assert.IsType<System.Drawing.Bitmap>(back.ParameterList.FieldCollection.getItemByName("Preview").Value);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // toXMLString equality compares the whole document, children included.
+            Assert.Equal(doc.toXMLString(), back.toXMLString());
+            Assert.Equal("level", back.ParameterList.getStructure("Options").getFieldByName("LogLevel").Attributes.getItemByName2("unit"));
+            Assert.IsType<System.Drawing.Bitmap>(back.ParameterList.FieldCollection.getItemByName("Preview").Value);
         }
 
         [Fact]
         public void ValuesThatCannotBeSerializedKeepTheirTypeNameAndNullsBecomeNULL()
         {
-            string path = Path.Combine(Path.GetTempPath(), "BelteDorTests_" + System.Guid.NewGuid() + ".xDAT");
-            try
-            {
-                IFieldCollection fields = new CFieldCollectionClass();
-                // A Mutex value comes back as its type's full name string, and a null value comes
-                // back as the string "NULL".
-                fields.AddField("Window", new System.Threading.Mutex());
-                fields.AddField("Empty", null);
-                NetFieldCollection net = new NetFieldCollection();
-                net.Set(fields);
-                net.Serialize(path);
+            IFieldCollection fields = new CFieldCollectionClass();
+            // A Mutex value comes back as its type's full name string, and a null value comes
+            // back as the string "NULL".
+            fields.AddField("Window", new System.Threading.Mutex());
+            fields.AddField("Empty", null);
+            NetFieldCollection net = new NetFieldCollection();
+            net.Set(fields);
+            net.Serialize(path);
 
-                IFieldCollection back = new NetFieldCollection().DeSerialize(path);
+            IFieldCollection back = new NetFieldCollection().DeSerialize(path);
 
-                Assert.Equal(typeof(System.Threading.Mutex).FullName, back.getItemByName2("Window"));
-                Assert.Equal("NULL", back.getItemByName2("Empty"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(typeof(System.Threading.Mutex).FullName, back.getItemByName2("Window"));
+            Assert.Equal("NULL", back.getItemByName2("Empty"));
         }
     }
 }
